The magnet's on/off cycle runs on real time, even while the current cog's level is neither Active nor WaitingForSpawn. During that time the magnet is forced off, but its timer keeps counting. After any pause longer than one cycle, the magnet restarts from the beginning of its on phase. After a shorter pause, it jumps ahead by however long the pause lasted. Level designers need an inspector option that freezes the cycle while the level is not running, so the magnet resumes exactly where it stopped. The option is off by default, so existing levels keep today's timing.

In Update, the cycle is measured as Time.time minus lastMagnetFireTime. The magnet is on while that difference is at most magnetOnTime. The cycle start is reset to Time.time once the difference goes past magnetOnTime plus magnetOffTime. Before any of that timing runs, there is a branch for a level state other than Active or WaitingForSpawn. It forces magnetIsOn to false, switches the texture to Magnet.png, stops the loop sound and returns. Nothing in that branch touches lastMagnetFireTime, so the elapsed time keeps growing while the level is not running. The existing comment says exactly this: a long pause restarts the cycle when play resumes.

Take the default three seconds on and three off, and a pause that begins two seconds into the cycle and lasts ten seconds. Today, on the first frame back, timeSinceLastFire is about 12. magnetIsOn comes out false because 12 is not at most 3, and the cycle start is reset to Time.time. On the next frame the difference is one frame long, so the magnet switches on and runs a full fresh three seconds. A four-second pause behaves differently: the difference is about 6 on resume, so the magnet sits in its off phase until the cycle rolls over. The result depends on the pause length, not on where the magnet was when play stopped. A designer who times a magnet against the rest of a level cannot rely on it.

The fix is to keep the elapsed time constant while the level is inactive. Time.time moves forward by Time.deltaTime between frames. So adding Time.deltaTime to lastMagnetFireTime on every inactive frame keeps Time.time minus lastMagnetFireTime where it was. The natural place is the existing inactive branch, before its return. There the cycle is already being suspended, and the return skips all the timing code that follows.

I considered recording the time at which the level became inactive and shifting the cycle start once on resume. That needs a second field and edge detection on the level state, which this file does not track anywhere. The per-frame shift needs no extra state and cannot get out of step with the branch that forces the magnet off.

The behaviour is an option rather than a replacement. The current timing is documented, and levels may have been tuned around it. I am adding a public bool, default false, next to magnetOnTime and magnetOffTime so it appears beside them in the inspector. With the bool false, the inactive branch runs exactly as before. Several comments become false or incomplete and need mending:
- the doc on lastMagnetFireTime, which says the field is only reset per cycle;
- the timing comment in Update;
- the comment above the inactive branch;
- the class header, which describes how the magnet is held off.

With the option on, the earlier example changes. The pause begins two seconds in, so timeSinceLastFire is still about 2 on the first frame back. That is at most 3, so magnetIsOn becomes true. wasMagnetOn is false, because the inactive branch forced it off, so the off-to-on transition runs: it sets MagnetActivated.png and resets both rings to ringStartScale, and the loop sound is then started after it. The magnet then stays on for the remaining second and goes off for three, as if the pause never happened.

There are a few edge cases. If the level is already inactive when Start sets lastMagnetFireTime, the held cycle does not advance until play begins, so the first on phase starts with the level rather than partway through it. A magnet with magnetOnTime at zero or below still returns at the top of Update, before the inactive branch, so the option has no effect on it. WaitingForSpawn counts as running, so the cycle keeps advancing then, just as the magnet already stays live in that state. The ring animation above the branch is unchanged either way. The solid ring is hidden whenever magnetIsOn is false, and the dotted ring fades out.

A test should pin down the following:
- With the option off, a ten-second pause starting two seconds into a three-and-three cycle leads to a fresh three-second on phase after resume.
- With the option on, the same pause leaves one second of on time followed by three seconds off.
- With the option on, the magnet's texture and sound still stop while the level is inactive.

@@ -3,7 +3,8 @@
  * inside its trigger toward its centre. Update drives the cycle from Time.time, swaps the texture
  * at each change, animates two rings and starts or stops a looping sound. OnTriggerStay reads the
  * magnetIsOn flag that Update sets. The magnet is held off whenever the current cog's level is
- * neither Active nor WaitingForSpawn.
+ * neither Active nor WaitingForSpawn. Optionally the cycle is also held during that time, so the
+ * magnet resumes from the point in the cycle where it stopped instead of running on real time.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,18 @@
     public float magnetOnTime = 3f;
     public float magnetOffTime = 3f;
 
+    /// <summary>
+    /// When true, the on/off cycle is frozen while the current cog's level is neither Active nor
+    /// WaitingForSpawn, so the magnet picks up where it stopped once play resumes. When false (the
+    /// default) the cycle keeps running on real time and a long pause restarts it.
+    /// </summary>
+    public bool holdCycleWhileLevelInactive = false;
+
     private const float magnetAttractForce = 20f;
 
     /// <summary>
-    /// Start of the current cycle, reset once on plus off seconds have passed.
+    /// Start of the current cycle, reset once on plus off seconds have passed. While the cycle is
+    /// held for an inactive level it is moved forward each frame by that frame's time.
     /// </summary>
     private float lastMagnetFireTime;
 
@@ -110,12 +119,16 @@
         TPMeshTexture tex = GetComponent<TPMeshTexture>();
 
         // When the level is not running, the magnet is forced off and its sound stopped before any
-        // timing is evaluated.
+        // timing is evaluated. If the cycle is held, its start moves forward with time so the
+        // elapsed time in the cycle stays where it was.
         if (cis.getState() != CogInnerScript.LevelState.Active && cis.getState() != CogInnerScript.LevelState.WaitingForSpawn)
         {
             magnetIsOn = false;
             tex.texture = "Magnet.png";
             tex.applayUV();
+
+            if (holdCycleWhileLevelInactive)
+                lastMagnetFireTime += Time.deltaTime;
 
             if (playerIsAlreadyPlaying)
                 SFXControllerScript.instance.stopSFX(AudioSFX.MagnetLoop, gameObject.audio);
@@ -128,8 +141,9 @@
         bool wasMagnetOn = magnetIsOn;
 
         // With 3 seconds on and 3 off, the magnet is on for the first 3 seconds of a cycle and off
-        // until 6, and the cycle restarts on the first frame past 6. Time keeps counting while the
-        // level is not running, so a long pause restarts the cycle when play resumes.
+        // until 6, and the cycle restarts on the first frame past 6. Unless the cycle is held,
+        // time keeps counting while the level is not running, so a long pause restarts the cycle
+        // when play resumes. With the cycle held, play resumes at the same point in the cycle.
         magnetIsOn = timeSinceLastFire <= magnetOnTime;
 
         if (timeSinceLastFire > magnetOnTime + magnetOffTime)
